Tapping a channel type on the My Channels screen narrows the list only until the next channel update. When the user's channels change, the full list comes back on its own and the choice is lost. The chosen type should stay in force: updates should refresh the narrowed list with current results, and a view created again should still show it. Since updates will no longer bring the full list back, tapping the active type a second time should clear the filter, while tapping a different type should switch to it.

Two handlers feed the same list, and neither knows about the other. OnFilterTap asks searchManager for the channels of the tapped type and hands the result to myChannelsView.ReloadChannels. OnReloadMyChannels hands dataManager.MyChannels to the same method whenever updateManager raises OnMyChannelsChanged. The tapped type lives only in the parameter e, so once the tap has been handled nothing in the class remembers that a filter was chosen. The next change event therefore replaces the narrowed list with the full one, although the user did nothing to ask for that.

Take a user with channels A, B and C, and suppose the search for one type, call it T1, returns only B. Under the present lines a tap on T1 shows B, and the next OnMyChannelsChanged shows A, B and C. Under the new lines the tap still shows B, and the change event runs the search for T1 again. If a channel D of that type has arrived and the search now returns it as well, the list shows B and D. The narrowed list is thus both kept and current, which is better than simply ignoring updates while a filter is on.

The core of the fix is to keep the choice in the fragment: a flag that says whether a filter is active, and the type it applies to. I use a separate flag instead of treating some value of ChannelType as "no filter", because a default value may well be a real type that a user can tap. A nullable field would also tie the code to ChannelType being a value type, which is probable but which I have no need to assume. For the same reason I compare types through EqualityComparer<ChannelType>.Default, which works for an enum and for a class; it needs System.Collections.Generic. If ChannelType turns out to be a class without its own equality, the comparison falls back to references, so that is worth a quick check.

Making the filter last creates a new need. Today the change event is, by accident, what brings the full list back after a tap. Once it stops doing that, the user needs a deliberate way out. The only input this class receives from the list's search controls is OnSearchTap with a type, so a second tap on the active type is the natural way to clear it. Continuing the example, T1 followed by T1 gives B both times under the present lines; under the new lines the second tap gives A, B and C. T1 followed by another type T2 switches directly to T2, and tapping T1 after that filters by T1 again, because the active type is then T2.

Both handlers should decide what to show in one place, otherwise the two paths can drift apart again. ShowCurrentChannels looks at the flag and loads either dataManager.MyChannels or the search results. I keep the two ReloadChannels calls in separate branches and do not fold them into a single expression, since the type returned by PredictiveChannel need not be the type of MyChannels, and the class has no reason to depend on that.

Threading deserves care, because the existing comment says the change event is not assumed to arrive on the UI thread. If OnReloadMyChannels searched on its own thread and posted only the result, a tap in between could be overwritten by results for the earlier type. Posting the whole of ShowCurrentChannels avoids this: the filter is read and the list is replaced in the same UI-thread step. Taps probably arrive on that thread already, so the fields are written and read there and need no lock or version counter. The cost is that a change event now runs the search on the UI thread while a filter is active. A tap most likely does the same today, so I accept it, but if updates come in rapid bursts the search time should be checked.

The view can also be created again while the fragment and its fields live on, as the comment in OnViewCreated already allows for. LoadChannels there fills the new view with the full list. If the filter were remembered but not applied at that point, the screen would show everything and then narrow unexpectedly at the next update. I therefore keep the LoadChannels call, which probably also sets the list up, and follow it with ShowCurrentChannels when a filter is active. OnViewCreated runs on the UI thread, so no posting is needed. A fresh fragment starts with the flag false and shows the full list as it does now.

The outside surface does not move. MyChannelsViewController is bound to IMyChannelsViewController in the dependency container, and MainActivity tests the last fragment against this type; neither depends on how the list is reloaded. The comment at the top of the file does need to change, since it describes a tap as a one-off reload. One thing to check by hand is whether MyChannelsView highlights the tapped type, because a highlight that stays on after the second tap would contradict the cleared list.

Tests should use fake managers and a stand-in for the view, and pin down sequences, not single calls. A tap followed by a change event must search again with the tapped type and must not load MyChannels. The same type twice must end on MyChannels, and a change event after that must stay there. Two different types must end on the second. A view created again with a filter active must end on the filtered results, and without one it must get the full list and trigger no search.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's channels and keeps the list current. The view is built in OnCreateView and
  * filled from dataManager.MyChannels in OnViewCreated. After that, the list reloads whenever
- * updateManager raises OnMyChannelsChanged. A search tap reloads it with searchManager results for
- * the tapped channel type. Both reload paths post the view update to the current activity's UI
- * thread, and OnDestroy detaches both handlers.
+ * updateManager raises OnMyChannelsChanged. A search tap filters it with searchManager results for
+ * the tapped channel type. The filter holds through later reloads and a view created again, until
+ * the same type is tapped a second time. Both reload paths run on the current activity's UI thread,
+ * and OnDestroy detaches both handlers.
  */
 using Android.App;
 using Android.OS;
@@ -16,6 +17,7 @@
 using Mivalor.Logic.TutorialLogic;
 using Mivalor.ViewControllers.MyChannels;
 using System;
+using System.Collections.Generic;
 using Bellalix.Models.Channels;
 using Fragment = Android.Support.V4.App.Fragment;
 
@@ -29,6 +31,10 @@
         private View view;
         private MyChannelsView myChannelsView;
         private ISearchManager searchManager;
+        // The type the list is narrowed to. It has a meaning only while isFilterActive is true, as
+        // any value of ChannelType may be a type that the user can tap.
+        private bool isFilterActive;
+        private ChannelType activeFilter;
 
         public MyChannelsViewController(IDataManager dataManager,
             ITutorialsManager tutorialManager, IUpdateManager updateManager, ISearchManager searchManager)
@@ -55,6 +61,11 @@
             updateManager.OnMyChannelsChanged -= OnReloadMyChannels;
             updateManager.OnMyChannelsChanged += OnReloadMyChannels;
             myChannelsView.OnSearchTap += OnFilterTap;
+            // The filter outlives the view, so a view created again has to be narrowed as well.
+            if (isFilterActive)
+            {
+                ShowCurrentChannels();
+            }
         }
 
         public override void OnDestroy()
@@ -66,23 +77,38 @@
 
         private void OnReloadMyChannels(object sender, EventArgs e)
         {
-            // The change event is not assumed to arrive on the UI thread, so the reload is posted
-            // through the current activity.
-            Activity activity = (Activity)DroidApplication.currentActivity;
-            activity.RunOnUiThread(() => {
-                myChannelsView.ReloadChannels(dataManager.MyChannels);
-            });
+            PostCurrentChannels();
         }
 
         private void OnFilterTap(object sender, ChannelType e)
         {
-            // An empty query with the tapped type filters by type alone. The search runs on the
-            // calling thread and only the view update is posted.
-            var filteredChannels = searchManager.PredictiveChannel(string.Empty, e);
+            // A second tap on the active type clears the filter, any other type replaces it.
+            bool isActiveType = isFilterActive
+                && EqualityComparer<ChannelType>.Default.Equals(activeFilter, e);
+            isFilterActive = !isActiveType;
+            activeFilter = e;
+            PostCurrentChannels();
+        }
+
+        private void PostCurrentChannels()
+        {
+            // The change event is not assumed to arrive on the UI thread. The whole reload is posted
+            // through the current activity, so the filter is read in the same step that shows it.
             Activity activity = (Activity)DroidApplication.currentActivity;
-            activity.RunOnUiThread(() => {
-                myChannelsView.ReloadChannels(filteredChannels);
-            });
+            activity.RunOnUiThread(ShowCurrentChannels);
+        }
+
+        private void ShowCurrentChannels()
+        {
+            if (!isFilterActive)
+            {
+                myChannelsView.ReloadChannels(dataManager.MyChannels);
+                return;
+            }
+
+            // An empty query with the active type filters by type alone.
+            var filteredChannels = searchManager.PredictiveChannel(string.Empty, activeFilter);
+            myChannelsView.ReloadChannels(filteredChannels);
         }
     }
 }
